Populate in RuleData is harder to follow than its job warrants. One loop decides which properties have a value in the stream, works out how each type is read and assigns the result. The five type branches repeat the same assignment, and the remarks on how many bytes a type takes are scattered between that loop and the property list. Please simplify it, so that the reading rule for each type is stated once and the choice of properties stands apart from the reading. The stream layout, the version-dependent skipping and the results for every caller must stay exactly as they are.

Populate does three jobs in one loop body. It decides whether a property is left out because of the version, it finds the reader call that fits the property's type, and it assigns the value. The first job is an if with a continue, the second and third are fused in a switch. To answer the simple question of which bytes belong to which property, I have to read all of it and keep the conditions in my head.

The switch is the clearest piece of repetition. Its five cases differ only in a type and a BinaryReader method, yet each spells out propertyInfo.SetValue(obj, ...) and a break. The patterns also declare intType, stringType, doubleType, floatType and boolType, and none of those variables is used. The real test is the when clause comparing p with a typeof, so the pattern syntax adds words without adding meaning. What the switch really holds is a five-row table.

The knowledge about widths is scattered as well. The remark that a double takes eight bytes and a float four sits on LargeReducedApp, the remark that a bool is one byte sits on LargeDwellAfterApproach, and the remark about the string's length prefix sits inside the switch. All of these are facts about how a type is read, not about those particular properties. Someone who adds a supported type has no single place to state its width.

So I put the pairs into a static table, ValueReaders, keyed by Type with a Func<BinaryReader, object> as the value, and note the width beside each row. The assignment then appears once, in Populate. Returning object costs nothing new, because SetValue takes its value as object and the int, double, float and bool results are already boxed today. The table is only read after it is built, so sharing it between instances is safe.

The choice of properties moves into a private helper, GetStoredProperties, which takes the runtime type and returns the properties that have a value in the stream. It keeps those whose type is in the table and, when isBinV2 and skipProps both hold, drops the ones named in SkipV2Props. Populate becomes a short loop over that result. The two version flags and the comment explaining the three conditions stay as they stand, since that rule is correct and I have no reason to reword it.

I consider switching on Type.GetTypeCode instead, which would also get rid of the odd patterns. It is not equivalent, though: for an enum property it reports the underlying integer code, so an enum backed by int would start consuming four bytes, whereas today typeof(int) does not match it and it is passed over. Since Populate accepts any object, I don't want that difference. Looking up the exact Type in a dictionary keeps the same equality the when clauses use.

Another tempting target is the large, medium and small grouping of the properties themselves, for instance a small type holding three values. I leave that alone. The property names are public, and reflection over them defines the stream order, so regrouping would alter both the interface and the layout. The table and the helper are a private static field and a private static method, so GetProperties does not return either of them and the sequence of reads is not disturbed.

Take a stream that starts with the bytes 02 41 31 00 00 C0 3F, with Name returned first and LargeGeomSize next, and neither skipped. Under the present lines the string case calls ReadString, which takes three bytes and gives "A1", and the float case calls ReadSingle, which takes four and gives 1.5. Under the new lines both properties pass the filter, the table yields the same two calls in the same order, and the same seven bytes produce "A1" and 1.5.

The second example is an object of another class with an int, then a long, then a bool, and the bytes 05 00 00 00 01. Today the int becomes 5, the long matches no case and keeps its value, and the bool takes the last byte and becomes true. In the new form the long never leaves GetStoredProperties because its type has no entry, so the int and the bool receive the same values. Filtering on the table's keys also means the indexer lookup in Populate cannot miss.

The skip rule needs the same care. If the version matches the old text, differs from Lib.LTTBinVersion, and a double property is listed in SkipV2Props, the present code continues without reading and the next property gets those eight bytes. The helper leaves the property out, so again nothing is read for it and its current value remains. If either flag is false, the name filter is not attached at all, which agrees with the short-circuit in the current condition.

Timing matters slightly because Where is lazy. GetStoredProperties is an ordinary method, not an iterator, so both flags are worked out when it is called, before the first value is read, just as they are computed ahead of the loop now. The filters run as the loop advances, and Where preserves the order of its source. The order therefore still comes from GetProperties, which I call on the same runtime type as before.

Failures keep their shape too. The delegate calls the BinaryReader method directly, so a stream that ends early raises the reader's own exception without a reflection wrapper around it. The value is still read before SetValue is invoked, so a property without a setter fails after its bytes are consumed, as it does today. Properties assigned before a failure keep their new values, because the loop still writes one at a time.

For callers nothing moves. Populate keeps its signature and its optional obj argument, and the database reader, which creates a RuleData and calls Populate with only the BinaryReader, still has this filled in. The comments do need attention: the width remarks go to the table, and the note on the double properties keeps its warning that changing a type shifts every later read. The file also needs System.Collections.Generic for the dictionary, and System.Reflection so that PropertyInfo can be written without its namespace.

A test should pin the byte accounting rather than the structure. Writing one value per property with a BinaryWriter, in GetProperties order, and checking both the values and that the stream ends exactly at its last byte would catch a wrong width or a lost property. A small class with an unsupported type between two supported ones covers the pass-over, and a case with the old version set covers the skip list. As the version is static, that last test has to restore it afterwards.

@@ -9,14 +9,37 @@
 using CAMLib;
 
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Reflection;
 
 namespace Vulcan
 {
     public class RuleData
     {
         /// <summary>
+        /// How one value of each supported property type is taken from the stream, and with it the
+        /// number of bytes the value occupies. A property whose type has no entry here is passed
+        /// over by Populate, so it consumes no bytes and keeps its value.
+        /// </summary>
+        private static readonly Dictionary<Type, Func<BinaryReader, object>> ValueReaders =
+            new Dictionary<Type, Func<BinaryReader, object>>
+            {
+                // Four bytes.
+                { typeof(int), br => br.ReadInt32() },
+                // ReadString expects a length-prefixed string, so the prefix is consumed along
+                // with the characters.
+                { typeof(string), br => br.ReadString() },
+                // Eight bytes.
+                { typeof(double), br => br.ReadDouble() },
+                // Four bytes.
+                { typeof(float), br => br.ReadSingle() },
+                // A single byte.
+                { typeof(bool), br => br.ReadBoolean() },
+            };
+
+        /// <summary>
         /// Populate reads in property order, so adding, removing or reordering any property here
         /// changes which stream bytes land in every later property.
         /// </summary>
@@ -47,8 +70,8 @@
         public float SmallEscLength { get; set; }
 
         /// <summary>
-        /// These properties are double, so each consumes eight bytes, unlike the four-byte float
-        /// properties above; changing a property's type shifts every read after it.
+        /// These properties are double, unlike the float properties above. Changing a property's
+        /// type selects another entry of ValueReaders and so can shift every read after it.
         /// </summary>
         public double LargeReducedApp { get; set; }
         public double MediumReducedApp { get; set; }
@@ -74,9 +97,6 @@
         public int MediumApproachType { get; set; }
         public int SmallApproachType { get; set; }
 
-        /// <summary>
-        /// Each bool is read as a single byte.
-        /// </summary>
         public bool LargeDwellAfterApproach { get; set; }
         public bool MediumDwellAfterApproach { get; set; }
         public bool SmallDwellAfterApproach { get; set; }
@@ -146,50 +166,35 @@
             if (obj == null)
                 obj = this;
 
-            System.Reflection.PropertyInfo[] myPropertyInfo;
-
-            // Get the properties of 'Type' class object.
-            myPropertyInfo = obj.GetType().GetProperties();
+            // For example, if Name is returned first and LargeGeomSize next, the reader consumes
+            // the string's length prefix and characters, then four bytes for the float.
+            foreach (var propertyInfo in GetStoredProperties(obj.GetType()))
+            {
+                var readValue = ValueReaders[propertyInfo.PropertyType];
+                propertyInfo.SetValue(obj, readValue(br));
+            }
+        }
+
+        /// <summary>
+        /// Returns the properties of the given type that have a value in the stream, in the order
+        /// in which reflection returns them. The stream must hold the values in that same order.
+        /// </summary>
+        private static IEnumerable<PropertyInfo> GetStoredProperties(Type type)
+        {
+            var properties = type.GetProperties()
+                .Where(propertyInfo => ValueReaders.ContainsKey(propertyInfo.PropertyType));
 
             // A property is skipped only when all three hold: the version equals "TMM LTT: V1",
             // the version differs from Lib.LTTBinVersion, and the property's name is in
             // SkipV2Props. A skipped property consumes no bytes and keeps its current value.
             bool skipProps = TrumpfLaserDBData.Version == "TMM LTT: V1";
             var isBinV2 = TrumpfLaserDBData.Version != Lib.LTTBinVersion;
-            foreach (System.Reflection.PropertyInfo propertyInfo in myPropertyInfo)
-            {
-                //If old version and this is bin v2 then skip the props that are only in Bin V2
-                if (isBinV2 && skipProps && TrumpfLaserDBData.SkipV2Props.Contains(propertyInfo.Name))
-                    continue;
-
-                // For example, if Name is returned first and LargeGeomSize next, the reader
-                // consumes the string's length prefix and characters, then four bytes for the
-                // float.
-                var p = propertyInfo.PropertyType;
-
-                // Any property type without a case here is passed over without a read, so it
-                // consumes no bytes and keeps its value.
-                switch (p)
-                {
-                    case Type intType when p == typeof(int):
-                        propertyInfo.SetValue(obj, br.ReadInt32());
-                        break;
-                    // ReadString expects a length-prefixed string, so the prefix is consumed along
-                    // with the characters.
-                    case Type stringType when p == typeof(string):
-                        propertyInfo.SetValue(obj, br.ReadString());
-                        break;
-                    case Type doubleType when p == typeof(double):
-                        propertyInfo.SetValue(obj, br.ReadDouble());
-                        break;
-                    case Type floatType when p == typeof(float):
-                        propertyInfo.SetValue(obj, br.ReadSingle());
-                        break;
-                    case Type boolType when p == typeof(bool):
-                        propertyInfo.SetValue(obj, br.ReadBoolean());
-                        break;
-                }
-            }
+            //If old version and this is bin v2 then skip the props that are only in Bin V2
+            if (isBinV2 && skipProps)
+                properties = properties
+                    .Where(propertyInfo => !TrumpfLaserDBData.SkipV2Props.Contains(propertyInfo.Name));
+
+            return properties;
         }
     }
 }
